Walking and dashing in the soccer set play at exactly the same pace, so a turbo run looks no quicker than a normal one, and the only way to adjust either is to change both for everyone. Let a caller holding the soccer animations choose one pace for walking and another for dashing, on defense and offense alike, once the table has been initialised. Anyone who asks for nothing should keep today's pace of 10 for both.

Init keeps one local, rate, set to 10, and hands it to MoveDefense, TurboDefense, MoveOffense and TurboOffense. The turbo states do have their own sprites, starting at frames 33 and 65 where the walking ones start at 17 and 49, but all four are six-frame loops with the same Rate. So the legs turn over equally fast whether the character walks or dashes. Because the number is a local, nothing outside Init can influence it, and even inside Init it cannot separate the two gaits.

I want the split to follow the gait and not the side of play: one value for the two Move states and one for the two Turbo states. Four separate values would allow a character to change cadence merely by gaining or losing the ball, which nobody is asking for. Simply writing a larger constant for turbo would be shorter, but it would change how the game looks today and still leave callers without a choice.

The obvious alternative is a constructor that takes the two rates. The program creates this class with new SoccerAnimations() and no arguments, so that form has to keep working anyway. An extra constructor would also have to store the values for Init to read later, and if the base constructor happens to call Init, they would arrive too late. A public method, SetMovementRates, that writes the four entries directly has no such ordering trap. Init calls it with 10 and 10, and a caller can call it again afterwards.

The order matters in one direction: running Init after choosing rates puts both back to 10, so the method's comment has to say to call it after Init. Each call assigns fresh AnimationData objects through the indexer, just as Init does, so repeated calls replace the entries. A sprite already playing one of these loops probably holds on to the old object until its state is next looked up; that is acceptable for a setting meant to be chosen at setup. I store the rates as given, with no range check, as the other entries do with their literals, so sensible positive values are up to the caller.

Take rates of 8 for walking and 14 for dashing. At present MoveDefense and TurboDefense both carry Rate 10 whatever anyone wants. With the new method, MoveDefense still covers frames 17 to 22 but at Rate 8, and TurboDefense still covers 33 to 38 but at Rate 14; the offense pair gets the same two numbers. If Rate means frames per second, as it probably does, a dash cycle drops from 0.6 seconds to about 0.43.

A test should pin that a plain Init leaves all four states at Rate 10 with their present start frames, six frames and looping, that 8 and 14 land on the right pairs, and that a neighbour such as QuickShot stays at 40. The opening comment on pacing should mention the movement loops too.

@@ -2,7 +2,9 @@
  * Fills the animation table inherited from Animations with soccer sprite-sheet frames for each
  * character state. Each entry takes one of three forms: a run of consecutive frames (StartFrame
  * plus Frames, looping or played once), one SingleFrame, or an explicit FrameList played in order.
- * Rate differs per state, so the shot and charge phases can each be paced on their own.
+ * Rate differs per state, so the shot and charge phases can each be paced on their own. The
+ * movement loops start at one common pace, and SetMovementRates can give walking and dashing
+ * different ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,8 @@
 		// gave it.
 		base.Init ();
 
-		// This rate is shared by the four movement loops, so changing it speeds up or slows down
-		// walking and dashing together.
-		int rate = 10;
-		animationDatas[CharacterSpriteScript.AnimationStates.MoveDefense] = 		new AnimationData(){Rate = rate,	Frames = 6, 	StartFrame = 17, Loop = true};
-		animationDatas[CharacterSpriteScript.AnimationStates.TurboDefense] = 		new AnimationData(){Rate = rate,	Frames = 6, 	StartFrame = 33, Loop = true};
-		animationDatas[CharacterSpriteScript.AnimationStates.MoveOffense] = 		new AnimationData(){Rate = rate,	Frames = 6, 	StartFrame = 49, Loop = true};
-		animationDatas[CharacterSpriteScript.AnimationStates.TurboOffense] = 		new AnimationData(){Rate = rate,	Frames = 6, 	StartFrame = 65, Loop = true};
+		// By default walking and dashing share one pace.
+		SetMovementRates (10, 10);
 		animationDatas[CharacterSpriteScript.AnimationStates.QuickShot] = 			new AnimationData(){Rate = 40,	SingleFrame = 81};	
 		animationDatas[CharacterSpriteScript.AnimationStates.QuickShotJump] = 		new AnimationData(){Rate = 40,	SingleFrame = 82};	
 		animationDatas[CharacterSpriteScript.AnimationStates.QuickShotShoot] = 		new AnimationData(){Rate = 10, 	SingleFrame = 83};
@@ -45,4 +42,15 @@
 		animationDatas[CharacterSpriteScript.AnimationStates.Winner] = 				new AnimationData(){Name = "winning",	Rate = 10,	FrameList = new List<int>(){193,194,195,194},Loop = true};	
 		animationDatas[CharacterSpriteScript.AnimationStates.Loser] = 				new AnimationData(){Rate = 5,	FrameList = new List<int>(){209,210,211,210},	Loop = true};	
 	}
+
+	// Fills the four movement loops, with one rate for walking and one for dashing. Defense and
+	// offense always get the same pace, so gaining or losing the ball does not change the cadence.
+	// Call this after Init, because Init puts both rates back to their default.
+	public void SetMovementRates(int moveRate, int turboRate)
+	{
+		animationDatas[CharacterSpriteScript.AnimationStates.MoveDefense] = 		new AnimationData(){Rate = moveRate,	Frames = 6, 	StartFrame = 17, Loop = true};
+		animationDatas[CharacterSpriteScript.AnimationStates.TurboDefense] = 		new AnimationData(){Rate = turboRate,	Frames = 6, 	StartFrame = 33, Loop = true};
+		animationDatas[CharacterSpriteScript.AnimationStates.MoveOffense] = 		new AnimationData(){Rate = moveRate,	Frames = 6, 	StartFrame = 49, Loop = true};
+		animationDatas[CharacterSpriteScript.AnimationStates.TurboOffense] = 		new AnimationData(){Rate = turboRate,	Frames = 6, 	StartFrame = 65, Loop = true};
+	}
 }
